TryOneDriveStrToDateTime is meant to report an unusable time through its result, yet a malformed text can still come out of it as an exception. Any parse failure is handed to DefaultExceptionHandler and rethrown if that returns true, so one bad time value can abort the work of a caller that only expects false.

A text that cannot be a time should always give false and EmptyDateTime, without the handler being consulted. Every text that parses today must give the same value, and a failure on a well-formed time must still go through the handler as it does now.

TryOneDriveStrToDateTime has the shape of a Try method: it returns a bool and fills an out parameter. An empty string already follows that contract, giving false and EmptyDateTime without any parse. A non-empty string that is not a time does not reliably follow it, and that gap is what I want to close.

The cause sits in the catch block. It takes every Exception that ISO8601TimeToDateTime raises, asks DefaultExceptionHandler about it, and rethrows when the answer is true. Nothing there separates a bad input from a fault in the program. The handler sees the exception and an empty string, not the text that was being parsed, so it has little to tell the two cases apart with.

The input is text from a JSON response, which this code does not control. A Try method exists so that such text can be tested without a guard around the call. Callers probably branch on the bool and nothing more. If one of them is filling in an object or a list of objects, a single odd time value would then stop the whole operation, although a missing time is harmless.

Take "2013-02-30T10:15:00+0000" and suppose the parser rejects it, as it probably does for a day that does not exist. Under the present lines the outcome depends on the handler: true means the exception leaves the method, false means the result is false with EmptyDateTime. Under the new lines IsOneDriveTime reads month 2 and day 30, finds that February 2013 has 28 days, and answers false. The handler is never asked, and the caller gets false and EmptyDateTime.

Now take "2013-02-28T10:15:00+0000". If the parser accepts it, the method returns true with the parser's value, and the new check never runs. If the parser raises something on it anyway, the check reads 24 characters, ends exactly at the end of the string and answers true. The exception then reaches the handler just as it does today, because the text is no longer a good explanation for the failure.

The simplest alternative is to drop the rethrow altogether. I do not want that, because the handler is evidently there so that some exceptions can get through, and a failure on a sound time is the sort of thing it should still judge. Removing the question would hide real faults in order to fix a data problem.

Another option is to catch a specific exception type for bad text. That would need certainty about what ISO8601TimeToDateTime raises for each kind of bad input, and it might be a library type, a FormatException or an index error from a short string. Judging the text rather than the exception avoids that dependency, and it keeps working if the parser changes what it throws.

The position of the check matters more than its details. Running it before the parse would turn it into a gate, and any form that the parser accepts but the check does not know would start to fail. Running it only after a failure means that it cannot reject a value that is readable today. A date without a time, for instance, is not a form IsOneDriveTime recognises, but if the parser takes it, the caller still gets the parsed value.

I considered DateTime.TryParseExact for the check. It would need a list of format strings to cover a time with or without a fraction and with the different zone spellings, and the fraction specifiers stop at seven digits. I also do not want the answer to rest on how a format specifier treats an offset written without a colon. A small scan over the string states the accepted form directly and has no culture setting to get wrong.

The accepted form is a four-digit year, month and day with dashes, a T, then hours, minutes and seconds with colons. A fraction may follow, with at least one digit after the point. A zone may follow that, as Z or as a sign with two hour digits and optional minutes, with or without a colon. Ranges are checked too, since a day of 30 in February is as useless as a word. The day limit comes from DateTime.DaysInMonth, so 29 February passes only in leap years, and year 0 is turned away before that call because it would throw there.

A few borderline texts fall on the malformed side: hour 24, second 60, a lower-case t or z, and a zone beyond 14 hours. For them the only consequence is that a failed parse gives false directly instead of going through the handler. If the parser can read any of them, its value is returned, so being strict here costs little. I keep the zone limit as a named constant because a bare 14 would look arbitrary.

There is one side effect to accept. If DefaultExceptionHandler also records what it is given, malformed times no longer show up there. I think that is right for a method whose result already says that the text was unusable, but it is a visible change for anyone relying on the handler to notice bad times. Whether it records anything still has to be checked.

The summary on TryOneDriveStrToDateTime says that every parse exception goes to the handler, which stops being true, so it has to describe both cases. Its closing remark, that DT is defined on every path that does not throw, still holds: the branch after the condition sets EmptyDateTime as before. The general description at the top also deserves a mention of the new distinction, since it lists what the helpers do.

Tests should pin the split with a handler that returns true. "n/a", "2013-02-30T10:15:00+0000" and "2013-02-28T10:15:00+00x0" should give false and EmptyDateTime whenever the parser rejects them, with no exception. IsOneDriveTime is worth testing directly for Z, +0000, +00:00, no zone, a fraction, a bare point after the seconds, and trailing characters. A valid time should still return true with the same value as ISO8601TimeToDateTime. The remaining case, a sound time on which the parser fails, is hard to provoke from outside, so a reading of the condition probably has to cover it.

@@ -2,7 +2,8 @@
  * Holds the shared constants, list-target enumeration and parameter classes for the OneDrive
  * storage that uses the v5.0 API at apis.live.net. __Global collects error texts and format
  * templates, OAuth and API endpoint URLs, BITS upload header lines and JSON field names. It also
- * has small helpers for parsing dates, naming object types and deciding whether a listing targets
+ * has small helpers for parsing dates, telling malformed date texts from other parse failures,
+ * naming object types and deciding whether a listing targets
  * a real folder. TElOneDriveListParams extends the base operation params, which carry an object ID
  * and a locale, with filter, paging, sorting and list-target values. Unit exposes everything in
  * __Global through inheritance.
@@ -207,9 +208,16 @@
 	    internal const char CY = 'y';
 
 	    /// <summary>
+	    /// Largest zone offset, in hours, that IsOneDriveTime accepts in a time string.
+	    /// </summary>
+	    internal const int OneDriveMaxZoneHours = 14;
+
+	    /// <summary>
 	    /// Parses an ISO 8601 time string. An empty input returns false with EmptyDateTime and
-	    /// attempts no parse. A parse exception goes to DefaultExceptionHandler: if that returns
-	    /// true the exception is rethrown, otherwise the result is false and DT is EmptyDateTime.
+	    /// attempts no parse. If the parse fails and S is not a possible time (see
+	    /// IsOneDriveTime), the result is false and DT is EmptyDateTime. If the parse fails
+	    /// although S is a possible time, the exception goes to DefaultExceptionHandler: if that
+	    /// returns true it is rethrown, otherwise the result is again false with EmptyDateTime.
 	    /// Callers therefore get a defined DT on every path that does not throw.
 	    /// </summary>
 	    internal static bool TryOneDriveStrToDateTime(string S, out DateTime DT) 
@@ -223,7 +231,8 @@
 	            DT = SBUtils.__Global.ISO8601TimeToDateTime(S);
 	            result = true;
 	        } catch (Exception E) {
-	            if (SBBaseClasses.__Global.DefaultExceptionHandler(E, "")) {
+	            // malformed text is an ordinary negative result, not a fault for the handler
+	            if (IsOneDriveTime(S) && SBBaseClasses.__Global.DefaultExceptionHandler(E, "")) {
 	                throw;
 	            }
 	            DT = SBUtils.__Global.EmptyDateTime();
@@ -232,6 +241,34 @@
 	        return result;
 	    }
 
+
+	    /// <summary>
+	    /// Tells whether S is a possible time of the form yyyy-mm-ddThh:mm:ss, followed by an
+	    /// optional fraction and an optional zone. It only classifies a text that has already
+	    /// failed to parse, so it never turns away a text that the parser accepts.
+	    /// </summary>
+	    internal static bool IsOneDriveTime(string S) {
+	        int Index = 0;
+	        int Year, Month, Day, Hour, Minute, Second;
+	        if (!(ReadDigits(S, ref Index, 4, out Year) && ReadChar(S, ref Index, '-') &&
+	            ReadDigits(S, ref Index, 2, out Month) && ReadChar(S, ref Index, '-') &&
+	            ReadDigits(S, ref Index, 2, out Day) && ReadChar(S, ref Index, 'T') &&
+	            ReadDigits(S, ref Index, 2, out Hour) && ReadChar(S, ref Index, ':') &&
+	            ReadDigits(S, ref Index, 2, out Minute) && ReadChar(S, ref Index, ':') &&
+	            ReadDigits(S, ref Index, 2, out Second))) {
+	            return false;
+	        }
+	        if (Year < 1 || Month < 1 || Month > 12) {
+	            return false;
+	        }
+	        if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month)) {
+	            return false;
+	        }
+	        if (Hour > 23 || Minute > 59 || Second > 59) {
+	            return false;
+	        }
+	        return SkipFraction(S, ref Index) && SkipZone(S, ref Index) && Index == S.Length;
+	    }
 
 	    /// <summary>
 	    /// Gives the full type name of Obj for use in messages, or SEmpty ("NULL") when Obj is
@@ -245,6 +282,72 @@
 	            result = Obj.GetType().FullName;
 	        }
 	        return result;
+	    }
+
+	    /// <summary>
+	    /// Passes over a fraction of a second. No fraction is fine; a point without digits is not.
+	    /// </summary>
+	    private static bool SkipFraction(string S, ref int Index) {
+	        int Digit;
+	        if (!ReadChar(S, ref Index, '.')) {
+	            return true;
+	        }
+	        if (!ReadDigits(S, ref Index, 1, out Digit)) {
+	            return false;
+	        }
+	        while (Index < S.Length && ReadDigits(S, ref Index, 1, out Digit)) {
+	        }
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Passes over a zone: nothing, Z, or a signed offset as hh, hhmm or hh:mm.
+	    /// </summary>
+	    private static bool SkipZone(string S, ref int Index) {
+	        int Hours;
+	        int Minutes = 0;
+	        if (Index >= S.Length || ReadChar(S, ref Index, 'Z')) {
+	            return true;
+	        }
+	        if (!ReadChar(S, ref Index, '+') && !ReadChar(S, ref Index, '-')) {
+	            return false;
+	        }
+	        if (!ReadDigits(S, ref Index, 2, out Hours)) {
+	            return false;
+	        }
+	        if (Index < S.Length) {
+	            ReadChar(S, ref Index, ':');
+	            if (!ReadDigits(S, ref Index, 2, out Minutes)) {
+	                return false;
+	            }
+	        }
+	        return Hours <= OneDriveMaxZoneHours && Minutes <= 59;
+	    }
+
+	    /// <summary>
+	    /// Moves Index past C if C is the next character; otherwise leaves Index alone.
+	    /// </summary>
+	    private static bool ReadChar(string S, ref int Index, char C) {
+	        if (Index >= S.Length || S[Index] != C) {
+	            return false;
+	        }
+	        Index++;
+	        return true;
+	    }
+
+	    /// <summary>
+	    /// Reads exactly Count decimal digits into Value and moves Index past them.
+	    /// </summary>
+	    private static bool ReadDigits(string S, ref int Index, int Count, out int Value) {
+	        Value = 0;
+	        for (int i = 0; i < Count; i++) {
+	            if (Index >= S.Length || S[Index] < '0' || S[Index] > '9') {
+	                return false;
+	            }
+	            Value = Value * 10 + (S[Index] - '0');
+	            Index++;
+	        }
+	        return true;
 	    }
 
 	    /// <summary>
